The promotion step of the startup pop-ups picks between the special offer and the daily gift. While the special-offer button is showing, the daily gift is never considered, even if the offer has already appeared today, so later runs that day show no promotion at all. When the offer has had its turn for the day, the daily gift should get a chance under its usual conditions. Keep the offer first, keep each one to a single automatic appearance per day, never open both in one run, and leave the limit on earlier pop-ups as it is.

Step 4 of ShowListPanel has two candidates, the special offer and the daily gift, joined by an if and an else if. The outer condition for the offer asks only whether CheckIfTeHuiShowed is true and whether m_nRealShowedCount is within m_nMaxShowPanelCount. Whether the offer has already appeared today is worked out inside that branch. By the time the code learns that the offer has had its turn, it has already committed to the offer branch, and the else if that handles the gift can no longer be reached.

The effect is a wasted step. If the offer button is showing and the stored time is from today, the inner check on bNowShowing fails and the branch ends with nothing opened. The gift has its own button check and its own stored time, so it is clearly meant to be offered independently, yet it only gets a chance when the offer button is absent. The present comment describes this openly, which tells me the ordering was deliberate, but the outcome is still an empty slot on every later run that day.

The fix follows from the cause: whether the offer was shown today belongs in the condition that selects the branch. With that test moved up, an offer that has already appeared makes the first condition false, and control passes naturally to the existing else if. The gift branch keeps its conditions, so its button must still be showing, the count must still be within the limit, and its own date must still not be today.

Reading the stored date needs a try block, because parsing may throw, and a try block cannot sit inside an if condition. That is why I want a small private method, IsShowedToday, which takes the preference key and answers yes or no. The gift branch contains the same read, parse and compare sequence with a different key, so it can use the method too. Leaving a second copy there would mean two places deciding what counts as today.

One alternative is to turn the else if into a separate if, so that the gift is considered after the offer branch falls through. That works as long as the offer branch returns after opening its panel, which it does, but it hides the relationship between the two. Keeping if and else if states plainly that at most one promotion opens in a run. I also reject chaining the gift from the offer's hide callback, since that would put two promotions back to back.

Take a run with m_nRealShowedCount at 2, both buttons showing, the offer stored at 09:00 today and the gift stored yesterday. Under the present lines the offer condition holds because 2 is within 3, bNowShowing becomes true, and nothing opens. Under the new lines IsShowedToday returns true for the offer key, the first condition is false, and the gift condition is evaluated. The gift's date is not today, so the code goes on to CanBuyNow, and the gift opens if it can be bought.

Now take the same run with the offer last stored yesterday. Today the offer opens, the count goes to 3, the current time is saved and the method returns. With the new condition exactly the same happens, because IsShowedToday is false for the offer key. Closing the offer calls ShowListPanel again, which advances the counter past 4, so the gift does not follow in that run. It waits for a later one, which is the pacing I want.

The limit deserves care. A count of 3 still passes and a count of 4 does not, and both branches compare the same two fields. If the count were too high for the offer, it would be too high for the gift as well, so the wider route into the else if cannot bypass the cap. I place the date test last in the condition, so preferences are read only when the button check and the count check have already passed, as happens now.

Failure handling has to stay the same. At present an exception while reading or parsing leaves bNowShowing false, so the panel counts as not shown today. The method returns false from its catch block, which preserves that for both keys. The keys themselves and the way the time is written are untouched, so values already saved on devices keep their meaning. When a gift not yet shown today cannot be bought, the step still returns without a callback, as its comment says, and I leave that alone.

A test should pin four cases with both buttons showing and the gift available: neither shown today opens only the offer; the offer shown today opens only the gift; both shown today opens nothing; and an unreadable offer time opens the offer. A further case with a count of 4 should open neither. The comment above the offer condition becomes false and needs rewriting, and the method summary is a good place to say that step 4 opens at most one promotion.

@@ -202,7 +202,8 @@
     /// calls this method again when the panel closes. A step with nothing to show falls through to
     /// the recursive call at the end. Steps 5 and up match no branch, so the chain runs on until
     /// the counter reaches 11 and the guard stops it. For example, if none of steps 1 to 4 show
-    /// anything, one call recurses through steps 1 to 11 and returns.
+    /// anything, one call recurses through steps 1 to 11 and returns. Step 4 opens at most one
+    /// promotion, either the special offer or the daily gift.
     /// </summary>
     void ShowListPanel()
     {
@@ -264,52 +265,28 @@
         }
         else if (m_nNowPanelID == 4)
         {
-            // The special-offer branch comes first: if its button is showing, the daily gift
-            // branch is not tried, even when the offer was already shown today. With the limit 3,
+            // The special-offer branch comes first. Once the offer was already shown today, the
+            // daily gift branch is tried instead, so the step is not wasted. With the limit 3,
             // a count of 3 earlier pop-ups still passes and a count of 4 does not.
-            if (UIPanelFunction.instance.CheckIfTeHuiShowed() && m_nRealShowedCount <= m_nMaxShowPanelCount)
-            {
-                DateTime dtLastShow;
-                bool bNowShowing = false;
-                // If reading or parsing the stored time throws, bNowShowing stays false and the
-                // panel counts as not shown today.
-                try
-                {
-                    dtLastShow = TimeUtil.StringToDateTime(LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.TeHuiLastShowedTime, string.Empty));
-                    bNowShowing = TimeUtil.IsTheSameDay(dtLastShow, DateTime.Now);
-                }
-                catch (Exception)
-                {
-                }
-                if (!bNowShowing)
-                {
-                    m_nRealShowedCount += 1;
-                    UIPanelTeHui.instance.Show();
-                    UIPanelTeHui.instance.SetHideCallBack(m_nNowPanelID, new Action(() =>
-                    {
-                        ShowListPanel();
-                    }));
-                    // Storing the current time limits the automatic offer to once per day.
-                    LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.TeHuiLastShowedTime, DateTime.Now.ToString());
-                    return;
-                }
+            if (UIPanelFunction.instance.CheckIfTeHuiShowed() && m_nRealShowedCount <= m_nMaxShowPanelCount
+                && !IsShowedToday(LocalCacheCtr.EmPrefsKey.TeHuiLastShowedTime))
+            {
+                m_nRealShowedCount += 1;
+                UIPanelTeHui.instance.Show();
+                UIPanelTeHui.instance.SetHideCallBack(m_nNowPanelID, new Action(() =>
+                {
+                    ShowListPanel();
+                }));
+                // Storing the current time limits the automatic offer to once per day.
+                LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.TeHuiLastShowedTime, DateTime.Now.ToString());
+                return;
             }
             else if (UIPanelFunction.instance.CheckIfBtnShowed(UIPanelFunction.EmFuncBtns1.MeiRi) && m_nRealShowedCount <= m_nMaxShowPanelCount)
             {
-                DateTime dtLastShow;
-                bool bNowShowing = false;
-                try
-                {
-                    dtLastShow = TimeUtil.StringToDateTime(LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.MeiRiLiBaoLastShowedTime, string.Empty));
-                    bNowShowing = TimeUtil.IsTheSameDay(dtLastShow, DateTime.Now);
-                }
-                catch (Exception)
-                {
-                }
                 // When the gift was not shown today, this step returns whether or not the gift can
                 // be bought. If it cannot be bought, no callback is registered and no later step
                 // runs.
-                if (!bNowShowing)
+                if (!IsShowedToday(LocalCacheCtr.EmPrefsKey.MeiRiLiBaoLastShowedTime))
                 {
                    if (UIPanelMeiRiLiBao.instance.CanBuyNow)
                     {
@@ -329,6 +306,23 @@
         ShowListPanel();
     }
 
+    /// <summary>
+    /// Returns whether the time stored under the given key falls on today's date. If reading or
+    /// parsing the stored time throws, the panel counts as not shown today.
+    /// </summary>
+    bool IsShowedToday(LocalCacheCtr.EmPrefsKey emKey)
+    {
+        try
+        {
+            DateTime dtLastShow = TimeUtil.StringToDateTime(LocalCacheCtr.instance.ReadPrefs(emKey, string.Empty));
+            return TimeUtil.IsTheSameDay(dtLastShow, DateTime.Now);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public void ShowTip(string msg)
     {
         UIPublicPanelKeepOut.instance.Hide(true);
